When the gas list is built, every button looks the same, even if a gas has already been chosen in the wizard. Someone who comes back to this step cannot tell which gas is currently set. Please show a check mark in front of the chosen gas's name. The other buttons, their order and the gas value passed on to later steps should stay as they are.

The loop over `gases` creates one `ButtonFlatGray` per entry, with `Text` set to the plain gas name and the `Button_Menu` style. Nothing there compares the name with the gas already held by the model. Yet a click passes the name to `NextStepWithGas`, which writes it to `Gas` on the `MigMagModel`. If that model still holds the value when the list is built again, the information is available but never shown. The user has to remember the choice or go forward again to check it.

I compare each entry with `Gas` on the model and change the caption of the entry that matches. A small method, `IsSelectedGas`, reads the model through the same `BindingContext` cast that `NextStepWithGas` uses. I do not want a separate field for the last clicked button, because it could drift from the model and would miss any gas set by another route. The QR scan probably sets `Gas` as well, and reading the model covers that route without extra work.

For the mark itself I put a check mark and a space before the name. A different style or colour would need another application resource, and I would have to check how the custom button reacts to it. `Text` is already set on this control, so changing it is the smaller risk. The caption must not leak into the data, though. The `Clicked` handler captures `fillerMaterial` and not `button.Text`, so a click on the marked button still stores the bare gas name.

Take a list with "CO2" and "M21" while the model's `Gas` is "M21". At present the captions are "CO2" and "M21". With the change they are "CO2" and "✓ M21", and clicking the second one still sends "M21" to `NextStepWithGas`. If `Gas` is null or empty, no button is marked, even if one of the entries were an empty name. If `Gas` is "M21" but only "CO2" is offered, for example after a different filler was chosen, nothing is marked either. I leave the stored value alone in that case, because clearing it is a separate decision. The comparison is exact, which fits because a button click stores the very string taken from the list.

The wizard page adds a new `Step4` and calls `StartView` with the synergic lines. That call keeps its signature, so the page needs no change. I still have to check whether a new model starts with a preset `Gas`, since such a value would be marked before the user has picked anything. A test should pin down that exactly one caption carries the mark when the model's gas is offered, and that none does when it is empty or not offered. It should also confirm that clicking the marked button leaves `Gas` without the check mark.

@@ -144,6 +144,13 @@
 				
 				ButtonFlatGray button = new ButtonFlatGray() { Text = fillerMaterial, 
 				Style = (Style)Application.Current.Resources["Button_Menu"] };
+
+				// Only the caption gets the mark; the click below still passes the plain gas name.
+				if (IsSelectedGas(fillerMaterial))
+				{
+					button.Text = SelectedGasMark + fillerMaterial;
+				}
+
 				// Each foreach iteration has its own fillerMaterial, so every button keeps its own
 				// gas name.
 				button.Clicked += (a, b) => NextStepWithGas(5, fillerMaterial);
@@ -157,6 +164,27 @@
 			MessagingCenter.Send<object, int> (this, "ShowContent", i);
 		}
 
+        /// <summary>
+        /// Check mark and space shown in front of the gas that is already chosen.
+        /// </summary>
+        private const string SelectedGasMark = "\u2713 ";
+
+        /// <summary>
+        /// Tells whether the given gas is the one the model currently holds. Without a chosen
+        /// gas the result is false for every name.
+        /// </summary>
+        private bool IsSelectedGas(string gas)
+        {
+            string selectedGas = ((MigMagModel)this.BindingContext).Gas;
+
+            if (String.IsNullOrEmpty(selectedGas))
+            {
+                return false;
+            }
+
+            return selectedGas == gas;
+        }
+
         private void NextStepWithGas(int i, string s)
         {
             ((MigMagModel)this.BindingContext).Gas = s;
